The chaser jumps to its full chase speed in a single frame. Whether it has been standing still or the player has just moved out of range, the speed snaps straight to the new value, so the pursuit starts with a jerk and the player gets no moment to react. Designers need a setting in the inspector that makes the chaser build up to its chase speed over time. Slowing down or halting must stay immediate. Scenes that leave the setting alone must behave exactly as they do now.

While the chaser is neither reforming nor resetting, Update picks one of two speeds. If the player is farther away than maxDistanceApart, the speed is fasterEnemySpeed times the distance times distanceSpeedMult; otherwise it is enemySpeed. Either way the result is assigned straight to Speed.x. The surrounding inequality checks only skip an assignment that would change nothing, so they do not soften anything. That direct assignment is the cause of the jerk: whatever Speed.x was before, it equals the target after one pass.

Take an enemySpeed of 200, a player within range, and a Speed.x of 0. Today Speed.x is 200 after one frame. With an acceleration of 400 and a frame of 0.02 seconds, I want it to be 8 after the first frame and 16 after the second, reaching 200 after about half a second. With the acceleration at 0 it should still be 200 after the first frame.

The range boundary gives the second kind of jump. Say maxDistanceApart is 300, fasterEnemySpeed is 150 and distanceSpeedMult is its default 0.005. At a distance of exactly 300 the comparison is false, so the target is enemySpeed, 200. At 400 the target is 150 times 400 times 0.005, which is 300. A chaser already running at 200 goes to 300 in one frame today; with the acceleration at 400 and the same frame length it goes to 208 first and climbs from there. The target itself is computed as before, and only the way Speed.x gets there differs.

I could ramp enemySpeed itself, since it is the public value that DelayStartMoving probably fills in once the opening delay is over. That would smooth only the in-range case and leave the distance-scaled speed jumping. It would also make a public field mean something other than the configured speed. Working on Speed.x, after the target has been chosen, covers both branches with one rule.

Easing in both directions is tempting but wrong here. An enemySpeed of 0 is how the chase is halted while the player is in range, and a gradual slowdown would let the chaser drift on after it should have stopped. The distance-scaled target also shrinks as the chaser closes in, so a lagging speed would overshoot. So I ease only when the target is above the current Speed.x and take any lower target at once. With Speed.x at 300 and a target of 200, the result is 200 in one frame, as now.

The setting is a serialized float, chaseAcceleration, defaulting to 0, and 0 means no easing. I test for greater than zero, so a negative value entered by mistake also falls back to the immediate behaviour instead of pushing Speed.x away from the target. For the step I use Calc.Approach with the acceleration times Time.deltaTime, the same helper the class already uses for falling. It should stop at the target and not pass it, which is worth confirming in the helper itself.

The far branch computes the distance twice more after the range check has measured it, and it repeats its whole formula. I would rather not add a third decision to that nesting, so the choice of target and the easing move into a small private method that measures the distance once. The Mathf.Abs around the distance can go, because a distance is never negative. Other code in the program calls UpdateReformLocation and Crash or sets resetReformLocationCtr, and none of those signatures are touched. The comment at the top of the file should mention the build-up as well.

A test should pin the default first: with chaseAcceleration at 0, one update sets Speed.x to the full target, both in range and beyond maxDistanceApart. With a positive value, one update from rest should raise Speed.x by exactly the acceleration times the frame time, and repeated updates should settle on the target without exceeding it. A last case should set enemySpeed to 0 while the chaser runs in range and expect Speed.x to be 0 after one update even with easing on. The field is private, so the test probably has to set it through serialization or reflection.

@@ -6,7 +6,8 @@
  * ReformAtPos, which slides the body to reformLocation and then each part back to its stored local
  * position. Player death and respawn events disable the darkness kill box and send the chaser to
  * reformLocations[resetReformLocationCtr]. Chasing starts only after a dialogue scene begins and
- * ends, plus initialStartChaseDelay.
+ * ends, plus initialStartChaseDelay. With chaseAcceleration set, the chaser builds up to its chase
+ * speed instead of reaching it in one frame.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -37,6 +38,12 @@
     private float fasterEnemySpeed;
     [SerializeField]
     private float distanceSpeedMult = 0.005f;
+    /// <summary>
+    /// How much Speed.x may gain per second while climbing to the chase speed. At 0 or below the
+    /// chase speed is reached at once.
+    /// </summary>
+    [SerializeField]
+    private float chaseAcceleration = 0f;
     [SerializeField]
     private float initialStartChaseDelay = 5f;
     [SerializeField]
@@ -240,20 +247,7 @@
 
             if (isReforming == false && isResetting == false)
             {
-                if (Vector2.Distance(player.transform.position, transform.position) > maxDistanceApart)
-                {
-                    if (Speed.x != fasterEnemySpeed * Mathf.Abs(Vector2.Distance(player.transform.position, transform.position)) * distanceSpeedMult)
-                    {
-                        Speed.x = fasterEnemySpeed * Mathf.Abs(Vector2.Distance(player.transform.position, transform.position)) * distanceSpeedMult;
-                    }
-                }
-                else
-                {
-                    if (Speed.x != enemySpeed)
-                    {
-                        Speed.x = enemySpeed;
-                    }
-                }
+                UpdateChaseSpeed();
 
             }
 
@@ -338,6 +332,28 @@
  
     }
 
+    /// <summary>
+    /// Beyond maxDistanceApart the chase speed scales with the distance to the player; otherwise it
+    /// is enemySpeed. Only speeding up is gradual: a lower chase speed applies at once, so the
+    /// chaser never drifts on after it should have slowed or stopped.
+    /// </summary>
+    private void UpdateChaseSpeed()
+    {
+        float distance = Vector2.Distance(player.transform.position, transform.position);
+        float chaseSpeed = enemySpeed;
+        if (distance > maxDistanceApart)
+        {
+            chaseSpeed = fasterEnemySpeed * distance * distanceSpeedMult;
+        }
+
+        if (chaseAcceleration > 0f && chaseSpeed > Speed.x)
+        {
+            chaseSpeed = Calc.Approach(Speed.x, chaseSpeed, chaseAcceleration * Time.deltaTime);
+        }
+
+        Speed.x = chaseSpeed;
+    }
+
     private IEnumerator OnEnableDelayStartMoving()
     {
         yield return new WaitUntil(() => DialogueSystem.instance.isInDialogueScene == true);
